Listeners on the standard profile data set events receive a single array of property rows, with nothing to separate new rows from changed or deleted ones. Each listener has to loop over the array and test row states itself. Let a listener ask the event arguments for only the rows in the state, or combination of states, it cares about. The full array must stay available as it is today.

The event arguments offer the rows only through StandardProfilePropertiesRows, a plain array. A listener that wants to act on new profile properties but ignore edited ones gets no help from that property: it has to walk the array and compare the RowState of each row. The same argument type is also what StandardProfileDataSetManagerPreDeleteDelegate hands over, so a single listener class may well meet rows in several states through one type. The selection belongs next to the rows, once, rather than in every handler.

I add a method, GetRows, that takes a DataRowState and returns the matching rows as the same typed array. Separate properties for added and modified rows would be the obvious alternative, but they would fix the set of questions in advance and leave out deleted rows, which matter for the pre-delete use. DataRowState is a flags enumeration, so one parameter covers single states and combinations alike. A method also keeps this out of XML serialization, which only looks at public fields and properties, and since I add no field, the stored shape of the object does not change.

Take an event carrying three rows whose states are Added, Modified and Unchanged. Today the listener gets all three and has to sort them out. With the new method, GetRows(DataRowState.Added) gives an array of one row, and GetRows(DataRowState.Added | DataRowState.Modified) gives two, in the order they had in the array. In numbers, the combined mask is 4 | 16, that is 20; an Unchanged row has the value 2, and 2 & 20 is 0, so it is left out. StandardProfilePropertiesRows still returns all three, and I document it as the unfiltered view so the difference is plain.

The main subtlety is time. The method reads RowState when it is called, not when the event was created, and rows are live objects. If something calls AcceptChanges on the data set first, an Added row reports Unchanged and GetRows(DataRowState.Added) no longer finds it. Copying the states up front would avoid that, but would also give answers that disagree with the rows themselves, so I prefer the live reading and say "current" in the comment. Whether the manager raises its events before accepting changes still has to be checked; the method is most useful if it does. When nothing matches, or there is no row array at all, the result is an empty array, so a handler can loop over it directly.

Two imports are needed, System.Data for DataRowState and System.Collections for the ArrayList that gathers the matches; the result is then converted to the typed array. A test should build a small table with rows in the Added, Modified, Unchanged and Deleted states, and pin down a single state, a combined mask, the order of the result, the empty result, and the change in outcome after AcceptChanges. It should also confirm that the full array is the same one that was passed in.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Data;
 using System.Xml.Serialization;
 
 namespace LanlaNex.Platform.Security.DataManagement
@@ -148,6 +150,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the rows of this event whose current row state is one of the given states. States can be
+		/// combined, for example DataRowState.Added | DataRowState.Modified.
+		/// </summary>
+		/// <param name="rowStates">The row state or states to select.</param>
+		/// <returns>The matching rows in their original order, or an empty array if there are none.</returns>
+		public SecurityModelDataSet.StandardProfilePropertiesRow[] GetRows(DataRowState rowStates)
+		{
+			ArrayList matches = new ArrayList();
+
+			if (standardProfilePropertiesRows != null)
+			{
+				foreach (SecurityModelDataSet.StandardProfilePropertiesRow row in standardProfilePropertiesRows)
+				{
+					// DataRowState is a flags enumeration, so one test covers combined states.
+					if ((row.RowState & rowStates) != 0)
+					{
+						matches.Add(row);
+					}
+				}
+			}
+
+			return (SecurityModelDataSet.StandardProfilePropertiesRow[])
+				matches.ToArray(typeof(SecurityModelDataSet.StandardProfilePropertiesRow));
+		}
+
+		/// <summary>
+		/// All rows passed with this event, whatever their row state. Use GetRows to select by state.
+		/// </summary>
 		public SecurityModelDataSet.StandardProfilePropertiesRow[] StandardProfilePropertiesRows
 		{
 			get
